Changing which photos an Album holds leaves the object out of step with itself. After AddPhotos or RemovePhotos, Photos still hands back the list loaded earlier, and Refresh does not renew that list either. An album that is created empty and filled later never gets a cover, and removing the cover photo leaves the album pointing at a photo it no longer holds.

Photos should be loaded anew after any of those three calls. The cover should always be a photo of the album, or none when the album is emptied. Callers should also be able to read the cover and choose another one.

An Album holds three things that describe its photos: the link rows in the dataset, the cover id on the album row, and the cached collection behind Photos. AddPhotos and RemovePhotos touch only the first of them. They change the links, send the dataset to SaveAlbums and stop there. The comment on Photos even says that both methods leave the cached collection as it is, so this is known behaviour rather than a slip, but it makes the object contradict itself right after a successful save.

A small case shows it. Take an album with photos 7 and 9 whose Photos has been read once, and call AddPhotos with photo 12. Under the present lines the link for 12 is saved, yet the next read of Photos returns the old collection with 7 and 9. Under the new lines the cached collection is dropped after the save, so the next read fetches again and should give 7, 9 and 12.

The cover has a similar gap, and Create makes it plain. When Create receives photos, it sets idCoverPhoto to the id of the first one. AddPhotos has no such step. The order wizard creates its target album without photos and calls AddPhotos as a separate step, so an album filled that way probably keeps a null cover for good. With photos 7, 9 and 12 passed to Create the cover is 7; with the same three passed to AddPhotos on an empty album it stays null today, and becomes 7 with the new lines.

Removal fails the other way round. If the cover is 7 and RemovePhotos gets 7, the link is deleted but idCoverPhoto still says 7. The new loop remembers the first link that it keeps and notes whether a deleted link was the cover. With links 7, 9 and 12 in that order, removing 7 moves the cover to 9, removing 12 leaves it at 7, and removing all three sets it to null. Null is safe to store, because every album created without photos already goes out that way.

I put the linking and the cover rule for additions into one helper used by both Create and AddPhotos. It assigns a cover only when the row has none, so an album with a chosen cover keeps it when photos are added. A row built by Create starts with no cover, so Create gives the same result as before, still taking the first photo through GetAt(0). An empty collection links nothing and leaves the cover alone, as it does in Create now.

For the stale list, I considered updating the cached collection in place. That would need a way to add and remove rows in a RemotePhotoCollection, and it would also alter a collection that a caller may be walking through at that moment. Setting the field to null is simpler, and anyone who holds the earlier collection keeps an undisturbed snapshot. The cost is one more fetch, and only if Photos is read again.

Dropping the field is not enough by itself, though. GetPhotos sets CacheData on the agent from CacheEnabled, so with caching on, the agent can probably answer the second load from what it stored during the first. I therefore add a per-album flag that turns CacheData off for that album's loads once its photos have changed or Refresh has run. What CacheData does inside the agent still has to be checked, but turning it off is what CacheEnabled already does when it is false, so the path is an established one.

The flag is never cleared. If it were reset after one fresh load, a caller who later sets Photos to null could get the older cached answer back, assuming the uncached load does not overwrite the stored entry. An album that has never been changed or refreshed loads exactly as before, and the static CacheEnabled keeps its meaning for it. Another Album object with the same key does not learn of the change and may still see a cached list; solving that belongs in the agent.

Refresh gets the same treatment. It fetches the row again, and someone who calls it surely expects the photo list to be current too. I drop the list only after CheckServer returns, so a failed request leaves the object as it was. This is a visible difference: a collection handed to the album earlier no longer survives Refresh, and the next read of Photos goes to the server.

The same order holds for AddPhotos and RemovePhotos. The list is reset after SaveAlbums succeeds, so if the save throws, Photos still shows what was loaded before. The links and the cover then stay pending together in the local dataset. That fits how pending changes are handled now, where the whole dataset goes along with the next save of it.

Callers also need to read and choose the cover without working on the row. CoverPhotoId returns null for an album with no cover, which spares them the exception that a typed dataset raises when a null column is read. Setting it changes only the local row, in the way an edited Name stays pending until a save. Setting null clears it. A photo that is not in Photos is refused with an ArgumentException, since accepting it would recreate the very mismatch I am removing.

I check that choice against Photos and not against the link rows. The link rows are only as complete as the dataset that the row came from, and a row from an album list may well arrive without them. Photos may cost a fetch, but it answers for the album itself. The same concern makes RemovePhotos move the cover only when it has really deleted the matching link, so a dataset without links leaves the cover untouched.

Some details need care. The photo id has to be read before Delete, because a deleted row no longer allows access to its values. An id that appears twice in photoIds is still harmless, as the array is only searched. To detect a missing cover I use IsNull with the column name, which I take to be idCoverPhoto like the typed property; that is worth confirming in the schema, as is whether the server ever reports no cover as something other than null. AddPhotos still links a photo that is already in the album, as it does now; I leave that rule alone.

Tests should pin down the cover after filling an empty album, after adding to one that has a cover, and after removing the cover, another photo and every photo. They should also read Photos before and after each of the three calls with CacheEnabled on, since that is the setting where a stale answer could slip through. One more case should assign a foreign photo id to CoverPhotoId, expect the exception and find the old cover still in place.

@@ -5,6 +5,9 @@
  * An Album built from a row, or returned by Create, counts as already checked. Edits to the row
  * stay local until Save, AddPhotos or RemovePhotos passes a dataset to AlbumAgent.SaveAlbums.
  * SetData is where the row and both existence flags change together, and it also resets the key.
+ * AddPhotos and RemovePhotos keep the cover inside the album: the first photo added to an album
+ * without a cover becomes the cover, and a removed cover gives way to the first photo left. Both,
+ * and Refresh, drop the cached photo list, so the next Photos get loads it anew.
  */
 using System;
 using Normero.Lab.Entity;
@@ -25,9 +28,19 @@
         /// </summary>
         private AlbumDataSet.AlbumRow _albumRow;
         /// <summary>
-        /// Cached photo list; null means the next Photos get fetches it.
+        /// Cached photo list; null means the next Photos get fetches it. AddPhotos, RemovePhotos
+        /// and Refresh set it back to null.
         /// </summary>
         private RemotePhotoCollection _photos;
+        /// <summary>
+        /// Set by the first AddPhotos, RemovePhotos or Refresh and never cleared, because a list
+        /// cached by PhotoAgent before that call could otherwise come back on any later load.
+        /// </summary>
+        private bool _bypassPhotoCache;
+        /// <summary>
+        /// Column behind idCoverPhoto, used to test for an album without a cover.
+        /// </summary>
+        private const string CoverPhotoColumn = "idCoverPhoto";
         private EntityKey _key;
         /// <summary>
         /// Mirrors whether _albumRow is set, so Exists needs no null check of its own.
@@ -43,7 +56,8 @@
         /// </summary>
         private int _photoSize;
         /// <summary>
-        /// Static, so one switch governs photo loads of every Album instance.
+        /// Static, so one switch governs photo loads of every Album instance, except those that
+        /// have _bypassPhotoCache set and never use the cache.
         /// </summary>
         private static bool _cacheEnabled = true;
 
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// Read by GetPhotos at load time, so a change affects later photo loads of all albums,
-        /// including ones already built.
+        /// including ones already built. An album whose photos were changed or refreshed loads
+        /// without the cache whatever the value is.
         /// </summary>
         public static bool CacheEnabled
         {
@@ -147,8 +162,9 @@
         }
 
         /// <summary>
-        /// Loaded once on first get and then cached; setting null makes the next get fetch again.
-        /// AddPhotos and RemovePhotos leave the cached collection as it is.
+        /// Loaded on first get and then cached; setting null makes the next get fetch again, and
+        /// so do AddPhotos, RemovePhotos and Refresh. A collection handed out before such a call
+        /// is a snapshot and is not changed by it.
         /// </summary>
         public RemotePhotoCollection Photos
         {
@@ -172,8 +188,9 @@
             {
                 using (PhotoAgent agent = new PhotoAgent())
                 {
-                    // CacheData takes the value CacheEnabled has at the moment of this load.
-                    agent.CacheData = CacheEnabled;
+                    // CacheData takes the value CacheEnabled has at the moment of this load, unless
+                    // a change or refresh of this album may have outdated the cached list.
+                    agent.CacheData = CacheEnabled && !_bypassPhotoCache;
                     PhotoDataSet photoSet = agent.GetAlbumPhotos(Key, _photoSize);
                     return new RemotePhotoCollection(photoSet);
                 }
@@ -214,14 +231,9 @@
                 // Same defaults as the internal overload, except that shared and hiResDownload
                 // come from the caller.
                 AlbumDataSet.AlbumRow albumRow = AddAlbumRow(albumData, name, description, shared, hiResDownload, false, true, false, false, true);
-                if ((photos != null) && (photos.Count > 0))
-                {
-                    albumRow.idCoverPhoto = photos.GetAt(0).idPhoto;
-
-                    foreach (PhotoDataSet.PhotoRow photoRow in photos)
-                    {
-                        albumData.AlbumPhoto.AddAlbumPhotoRow(albumRow, photoRow.idPhoto);
-                    }
+                if (photos != null)
+                {
+                    LinkPhotos(albumData, albumRow, photos);
                 }
                 if (user != null)
                 {
@@ -238,29 +250,64 @@
         /// <summary>
         /// Links each photo in the dataset that owns Row and passes that whole dataset to
         /// SaveAlbums, so any other pending changes in it, such as an edited Name, go along. Row
-        /// throws InvalidOperationException if the album does not exist.
+        /// throws InvalidOperationException if the album does not exist. An album without a cover
+        /// gets the first of the photos as its cover; an existing cover is kept.
         /// </summary>
         public void AddPhotos(RemotePhotoCollection photos)
         {
             AlbumDataSet albumData = (AlbumDataSet)Row.Table.DataSet;
+            LinkPhotos(albumData, Row, photos);
+            SaveLinks(albumData);
+        }
+
+        /// <summary>
+        /// Shared by Create and AddPhotos, so both follow the same cover rule. Changes only the
+        /// local dataset.
+        /// </summary>
+        private static void LinkPhotos(AlbumDataSet albumData, AlbumDataSet.AlbumRow albumRow, RemotePhotoCollection photos)
+        {
+            if ((photos.Count > 0) && albumRow.IsNull(CoverPhotoColumn))
+            {
+                albumRow.idCoverPhoto = photos.GetAt(0).idPhoto;
+            }
             foreach (PhotoDataSet.PhotoRow photoRow in photos)
             {
-                albumData.AlbumPhoto.AddAlbumPhotoRow(Row, photoRow.idPhoto);
-            }
+                albumData.AlbumPhoto.AddAlbumPhotoRow(albumRow, photoRow.idPhoto);
+            }
+        }
+
+        /// <summary>
+        /// Sends changed links, and the cover along with them. If the save throws, the cached photo
+        /// list is kept, since the change is then still pending.
+        /// </summary>
+        private void SaveLinks(AlbumDataSet albumData)
+        {
             using (AlbumAgent agent = new AlbumAgent())
             {
                 agent.SaveAlbums(albumData);
             }
+            ResetPhotos();
         }
 
         /// <summary>
         /// Asks the server even when a row is held and replaces the row with the result, so edits
         /// made to the old row are no longer reachable. If nothing comes back, the album then
-        /// reports that it does not exist.
+        /// reports that it does not exist. The photo list is dropped too and is fetched by the next
+        /// Photos get.
         /// </summary>
         public void Refresh()
         {
             CheckServer(true);
+            ResetPhotos();
+        }
+
+        /// <summary>
+        /// Fetches nothing itself, so a caller that never reads Photos again pays for no load.
+        /// </summary>
+        private void ResetPhotos()
+        {
+            _photos = null;
+            _bypassPhotoCache = true;
         }
 
         /// <summary>
@@ -281,21 +328,36 @@
             // Only this album's links to the photos are deleted; the photos stay, and so do other
             // albums' links to them.
             AlbumDataSet albumData = (AlbumDataSet)Row.Table.DataSet;
+            int? coverId = CoverPhotoId;
+            int? firstKeptId = null;
+            bool coverRemoved = false;
             foreach (AlbumDataSet.AlbumPhotoRow albumPhotoRow in Row.GetAlbumPhotoRows())
             {
+                // Read before Delete, because a deleted row gives no access to its values.
+                int photoId = albumPhotoRow.idPhoto;
                 // Array.IndexOf scans photoIds for each link, so duplicate ids do no harm; a null
                 // array throws ArgumentNullException.
-                if (Array.IndexOf(photoIds, albumPhotoRow.idPhoto) >= 0)
-                {
-                    // Only marks the link in the local dataset; SaveAlbums below carries the
+                if (Array.IndexOf(photoIds, photoId) >= 0)
+                {
+                    // Only marks the link in the local dataset; SaveLinks below carries the
                     // change.
                     albumPhotoRow.Delete();
-                }
-            }
-            using (AlbumAgent agent = new AlbumAgent())
-            {
-                agent.SaveAlbums(albumData);
-            }
+                    if (photoId == coverId)
+                    {
+                        coverRemoved = true;
+                    }
+                }
+                else if (!firstKeptId.HasValue)
+                {
+                    firstKeptId = photoId;
+                }
+            }
+            if (coverRemoved)
+            {
+                // With no photo left this clears the cover.
+                SetCover(firstKeptId);
+            }
+            SaveLinks(albumData);
         }
 
         /// <summary>
@@ -339,6 +401,60 @@
             }
         }
 
+        /// <summary>
+        /// Null when the album has no cover. The setter changes only the local row, as Name does;
+        /// null clears the cover, and a photo that is not in Photos is refused. That check loads
+        /// the photo list if it is not cached yet.
+        /// </summary>
+        public int? CoverPhotoId
+        {
+            get
+            {
+                EnsureExists();
+                if (Row.IsNull(CoverPhotoColumn))
+                {
+                    return null;
+                }
+                return Row.idCoverPhoto;
+            }
+            set
+            {
+                EnsureExists();
+                if (value.HasValue && !HasPhoto(value.Value))
+                {
+                    throw new ArgumentException("Photo is not in the album.", "value");
+                }
+                SetCover(value);
+            }
+        }
+
+        private void SetCover(int? photoId)
+        {
+            if (photoId.HasValue)
+            {
+                Row.idCoverPhoto = photoId.Value;
+            }
+            else
+            {
+                Row.SetidCoverPhotoNull();
+            }
+        }
+
+        /// <summary>
+        /// Searches Photos and not the link rows, which may be missing from the row's dataset.
+        /// </summary>
+        private bool HasPhoto(int photoId)
+        {
+            foreach (PhotoDataSet.PhotoRow photoRow in Photos)
+            {
+                if (photoRow.idPhoto == photoId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void EnsureExists()
         {
             if (!Exists)
